The page-building code for the swimming pool addendum spells the same layout out again and again. The client's name and Medicaid number fields are two copies of one block, each of the six signature fields repeats the same value, underline and caption steps, and runs of blank spacer rows are written one call at a time. Adjusting how a field looks means finding every copy and keeping them in step. Please simplify this so each kind of form element is laid out in one place. The printed page must stay exactly as it is: same texts, styles, widths and order.

The page is built as a table, and most of the code that builds it is repetition of three small patterns. Nothing prints wrongly today. The weakness is that the form's look is encoded many times over, so a small layout change, such as a thicker underline, has to be made in a lot of places, and missing one gives a form whose fields no longer match.

The clearest pair is the name and Medicaid fields. Both add a row of three cells: a label in styleT12, a value in styleA12 and a blank filler with an empty style. Both then set bottomBorderWidth to 0.01f on cells 1 and 2 and fit column 0 to its label. Only the label and the value differ, so one method taking those two things, plus the table and the graphics object, covers both.

The signature block is the second pattern. Every field there is a value cell, a bottom border on that same cell and a caption in styleBold directly beneath it. The block has three such fields on row 0 with captions on row 1, and three on row 2 with captions on row 3. The coordinates are typed three times per field, and that is where a slip would be easy: a border set on the wrong cell still compiles and simply draws the line elsewhere.

The third pattern is the spacer. Five identical calls push the title down, two more follow the title, and two follow the Medicaid field. Counting rows by eye is a poor way to read how large a gap is. A method that takes the count says it directly, and it can keep asking for table.Rows.Count on every pass, so each blank still goes to the end of the table as it stands at that moment.

I prefer small private methods on this class to a general form-building layer. The styles involved, styleT12, styleA12, styleData and styleBold, are fields of this report, and the shapes are specific to this form. Putting them in PrintReport might suit other reports too, but that would touch code well beyond this form, and I would have to check what other reports need first.

Another option is to drive everything from arrays of labels and values with a loop. For two fields at the top that hides more than it saves. For the signature block it gets awkward, because the client name and administrator cells use a bold variant of styleData while the others use plain styleData, and because column 4 is fitted between the two groups. Six one-line calls, each showing its column, row, value, style and caption, read almost like the form itself.

For the signature fields I pass the value's style explicitly and do not decide on bold from the column number. Column 0 happens to be the bold one in both groups, but a rule hidden inside the method would be a surprise to whoever adds a field later. The caption style never varies, so styleBold stays inside the method, and the caption row is always the value row plus one.

Take the Medicaid field with a value of "12345". At present the row receives "MEDICAID #:", "12345" and " ", cells 1 and 2 get a 0.01f bottom border, and column 0 is fitted using cell 0. With the shared method the same three cells arrive in the same order with the same styles, the same two borders are set, and the same fit follows. The value parameter is typed as object because today it goes straight into an object array, so nothing has to be assumed about the type of client.Medicaid.

Take the administrator's signature field as the second example. Now it adds " " at column 2, row 2 in styleData, borders that cell, and adds "Signature:" at column 2, row 3 in styleBold. Calling the shared method with column 2 and row 2 adds " " at the same cell, borders the same cell, and computes row 3 for the caption. For the client name, column 0 and row 0 give a caption on row 1, again as it is now.

Order matters in the signature block, because AdjustWidthByCell presumably measures what is already in the cell. Column 4 is fitted to row 1, so the "Authorized Representative’s signature:" caption has to be present first. I therefore keep the two groups of calls where they are, the first before that fit and the second after the admin string is declared. The column 0 fits after the "Date:" caption stay behind the second group.

The split sentence about the hot tub and gym is a smaller case: five statements fit columns 0 to 4, differing only in the index. A short loop from 0 up to but not including 5 makes the same calls in the same order. This layout occurs once, so it earns a loop and not a method of its own. The row height line that follows still applies to the same row object.

That row also has to take over the variable declaration. At present row is first declared for the client's name field and then reused by the later blocks. Once the name and Medicaid rows live inside the method, the first use left in PrintPage is the sentence row, so the declaration moves there and the signature block can go on assigning to it. The comment explaining the three cells moves along with the code it describes, and since two borders and the signature underline share 0.01f, I give that width a single named constant.

Nothing here touches how the report is reached or paged. The main form creates it through its parameterless constructor, and that keeps working because every new member is private. The step that moves currentClient on and sets e.HasMorePages also stays as it is. The captions need some care when carried over, since the client ones use a curly apostrophe while "CLIENT'S NAME:" and "Administrator's name:" use a straight one, and both kinds must survive.

A useful check is to print the form for the same client before and after and compare the pages, looking at the gap above the title, both underlined fields, the one-line bold sentence and all six signature lines with their captions. A selection of two clients would confirm that the second page is laid out like the first. If the table can be inspected in a test, I would pin the text and style of each cell and the border width at columns 0, 2 and 4 on rows 0 and 2 of the signature block.

@@ -89,50 +89,24 @@
         Client client = clients_[ currentClient ];
 
         // Blank rows are spacers that push the title down the page.
-        table.Add( 0, table.Rows.Count, " ", styleData );
-        table.Add( 0, table.Rows.Count, " ", styleData );
-        table.Add( 0, table.Rows.Count, " ", styleData );
-        table.Add( 0, table.Rows.Count, " ", styleData );
-        table.Add( 0, table.Rows.Count, " ", styleData );
+        AddBlankRows( table, 5 );
         table.AddObjectRow( 0, table.Rows.Count,
           new object[]{
             "ADDENDUM TO SWIMMING POOL PARTICIPATION POLICY", "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center",
           }, e.Graphics );
-        table.Add( 0, table.Rows.Count, " ", styleData );
-        table.Add( 0, table.Rows.Count, " ", styleData );
-
-        // Three cells: label, name and a blank filler. The name and filler get bottom borders so
-        // they read as one underlined field, and column 0 is fitted to the label so the name
-        // follows it.
-        RepTable.Table row = table.AddObjectRow( 0, table.Rows.Count,
-          new object[]{
-            "CLIENT'S NAME:", styleT12,
-            client.FullName, styleA12,
-            " ", "",
-          }, e.Graphics );
-
-        row.GetCell( 1, 0 ).bottomBorderWidth = 0.01f;
-        row.GetCell( 2, 0 ).bottomBorderWidth = 0.01f;
-        row.Columns[ 0 ].AdjustWidthByCell( 0, e.Graphics );
-        
-        row = table.AddObjectRow( 0, table.Rows.Count,
-          new object[]{
-            "MEDICAID #:", styleT12,
-            client.Medicaid, styleA12,
-            " ", "",
-          }, e.Graphics );
-        row.GetCell( 1, 0 ).bottomBorderWidth = 0.01f;
-        row.GetCell( 2, 0 ).bottomBorderWidth = 0.01f;
-        row.Columns[ 0 ].AdjustWidthByCell( 0, e.Graphics );
-
-        table.Add( 0, table.Rows.Count, " ", styleData );
-        table.Add( 0, table.Rows.Count, " ", styleData );
+        AddBlankRows( table, 2 );
+
+        AddUnderlinedField( table, "CLIENT'S NAME:", client.FullName, e.Graphics );
+        
+        AddUnderlinedField( table, "MEDICAID #:", client.Medicaid, e.Graphics );
+
+        AddBlankRows( table, 2 );
 
         table.Add( 0, @"I understand that the written permission that has been obtained from my PCP for exercise program in the swimming pool only relates for swimming pool participation.", styleData );
         // The sentence is split into five cells so HOT TUB and GYM can be bold. Fitting each
         // column to its text places the pieces side by side. The row height is set to one line of
         // styleData text, measured on "I", so it matches the plain rows.
-        row = table.AddObjectRow( 0, table.Rows.Count,
+        RepTable.Table row = table.AddObjectRow( 0, table.Rows.Count,
           new object[]{
             "I am informed that taking", styleData,
             "HOT TUB", styleBold,
@@ -140,11 +114,10 @@
             "GYM", styleBold,
             " equipment for exercise are strictly prohibited", styleData,
           }, e.Graphics );
-        row.Columns[ 0 ].AdjustWidthByCell( 0, e.Graphics );
-        row.Columns[ 1 ].AdjustWidthByCell( 0, e.Graphics );
-        row.Columns[ 2 ].AdjustWidthByCell( 0, e.Graphics );
-        row.Columns[ 3 ].AdjustWidthByCell( 0, e.Graphics );
-        row.Columns[ 4 ].AdjustWidthByCell( 0, e.Graphics );
+        for( int column = 0; column < 5; column++ )
+        {
+          row.Columns[ column ].AdjustWidthByCell( 0, e.Graphics );
+        }
         row.Rows[ 0 ].Height = GetSize(e, "I", styleData).Height; 
         // Continuation of the split sentence above, on its own full-width row.
         table.Add( 0, "during Adult Day Care hours unless recommended by Client’s PCP.", styleData );
@@ -165,30 +138,18 @@
         row.Columns[ 1 ].Width = table.Width / 15.0f;
         row.Columns[ 3 ].Width = table.Width / 15.0f;
 
-        row.Add( 0, 0, client.FullName, styleData + ";fontStyle:bold");
-        row.GetCell( 0, 0 ).bottomBorderWidth = 0.01f;
-        row.Add( 0, 1, "Client’s name:", styleBold );
-        row.Add( 2, 0, " ", styleData );
-        row.GetCell( 2, 0 ).bottomBorderWidth = 0.01f;
-        row.Add( 2, 1, "Client’s signature:", styleBold );
-        row.Add( 4, 0, " ", styleData );
-        row.GetCell( 4, 0 ).bottomBorderWidth = 0.01f;
-        row.Add( 4, 1, "Authorized Representative’s signature:", styleBold );
+        AddSignatureField( row, 0, 0, client.FullName, styleData + ";fontStyle:bold", "Client’s name:" );
+        AddSignatureField( row, 2, 0, " ", styleData, "Client’s signature:" );
+        AddSignatureField( row, 4, 0, " ", styleData, "Authorized Representative’s signature:" );
 
         // Column 4 is widened to fit its caption.
         row.Columns[ 4 ].AdjustWidthByCell( 1, e.Graphics );
 
         string admin = "";
 
-        row.Add( 0, 2, admin, styleData + ";fontStyle:bold");
-        row.GetCell( 0, 2 ).bottomBorderWidth = 0.01f;
-        row.Add( 0, 3, "Administrator's name:", styleBold );
-        row.Add( 2, 2, " ", styleData );
-        row.GetCell( 2, 2 ).bottomBorderWidth = 0.01f;
-        row.Add( 2, 3, "Signature:", styleBold );
-        row.Add( 4, 2, " ", styleData );
-        row.GetCell( 4, 2 ).bottomBorderWidth = 0.01f;
-        row.Add( 4, 3, "Date:", styleBold );
+        AddSignatureField( row, 0, 2, admin, styleData + ";fontStyle:bold", "Administrator's name:" );
+        AddSignatureField( row, 2, 2, " ", styleData, "Signature:" );
+        AddSignatureField( row, 4, 2, " ", styleData, "Date:" );
         // Column 0 is fitted first to the client name and then to the administrator cell.
         row.Columns[ 0 ].AdjustWidthByCell( 0, e.Graphics );
         row.Columns[ 0 ].AdjustWidthByCell( 2, e.Graphics );
@@ -206,5 +167,50 @@
         e.HasMorePages = true;
       }
     }
+
+    /// <summary>
+    /// Bottom border width of every cell that is to be read as a line to fill in.
+    /// </summary>
+    const float UNDERLINE_WIDTH = 0.01f;
+
+    /// <summary>
+    /// Appends count blank spacer rows to the end of the table.
+    /// </summary>
+    void AddBlankRows( RepTable.Table table, int count )
+    {
+      for( int i = 0; i < count; i++ )
+      {
+        table.Add( 0, table.Rows.Count, " ", styleData );
+      }
+    }
+
+    /// <summary>
+    /// Appends a row of three cells: label, value and a blank filler. The value and filler get
+    /// bottom borders so they read as one underlined field, and column 0 is fitted to the label so
+    /// the value follows it.
+    /// </summary>
+    void AddUnderlinedField( RepTable.Table table, string label, object value, Graphics graphics )
+    {
+      RepTable.Table row = table.AddObjectRow( 0, table.Rows.Count,
+        new object[]{
+          label, styleT12,
+          value, styleA12,
+          " ", "",
+        }, graphics );
+      row.GetCell( 1, 0 ).bottomBorderWidth = UNDERLINE_WIDTH;
+      row.GetCell( 2, 0 ).bottomBorderWidth = UNDERLINE_WIDTH;
+      row.Columns[ 0 ].AdjustWidthByCell( 0, graphics );
+    }
+
+    /// <summary>
+    /// Puts an underlined value into the given cell of the signature block and its caption into the
+    /// cell below.
+    /// </summary>
+    void AddSignatureField( RepTable.Table block, int column, int line, string value, string valueStyle, string caption )
+    {
+      block.Add( column, line, value, valueStyle );
+      block.GetCell( column, line ).bottomBorderWidth = UNDERLINE_WIDTH;
+      block.Add( column, line + 1, caption, styleBold );
+    }
   }
 }
